An update attempt that ends before the background worker takes over has no proper outcome. In command-line mode, a missing or nonexistent image file produces no message and no Completed event, so an unattended caller can wait forever. If disconnecting the device or starting the loader fails with a device or loader error, the view stays on "Starting..." with updating disabled. A 0 in ExitCode from an earlier success can also survive a later failure. Such attempts should report the error, allow a retry, give a failure exit code and, in command-line mode only, raise Completed.

The two file checks at the start of StartUpdate share a shape: call ShowMessage, then return. That is enough for a person at the window, who reads the text and picks another file. In command-line mode all user messages are suppressed by that same method, so the attempt finishes with no text, no change of state and no Completed event. Whoever started the run cannot tell it apart from an update still in progress.

The end of StartUpdate has a related gap. It sets StatusText to "Starting..." and IsUpdateEnabled to false, then calls Disconnect and the worker's StartUpdate with nothing around either call. The comment there says FirmwareLoader_OnCompleted turns the flag back on, but that handler runs only if the worker got going. An exception from either call skips it, and the view is left disabled.

A throwing Disconnect is a realistic case. Just above it, a DeviceException is caught and ignored on purpose, so the device layer is expected to fail in this method. I cannot say which conditions make Disconnect itself throw, but the declared style of the code is to expect DeviceException from device calls. For the worker's StartUpdate, a synchronous FirmwareLoaderException is only probable, for instance from reading the image before the thread starts. It is the loader's own error type, so handling it at the call is reasonable.

The third part is ExitCode. The constructor comment says it stays 1 until an update completes and becomes 0 on success. Nothing in StartUpdate's final steps puts it back to 1, although the same view model can start more than one update. After one good run, a second attempt that fails early still carries 0, which reads as success to anything that looks at the code.

I see these as one defect: an attempt that never reaches the worker has no end of its own. So I give it one. A small method, AbortStart, records the exit code and, in command-line mode, raises Completed through the existing OnCompleted. The missing filename, the missing file and the two start failures all finish through it, so no early failure handled here depends on remembering the event separately.

Raising Completed only in command-line mode is deliberate. Interactively the event probably closes the window or triggers something similar, and a person who mistyped a path should be able to correct it. Leaving the event out there keeps today's behaviour for the message-and-retry flow. An unattended run has nobody to retry, so the event is the only useful signal. RestartOnClose is left alone in these cases, since no download has begun and there is no new firmware to restart into.

For a failing Disconnect I consider ignoring the exception and carrying on, as the block above does. I decide against it. The existing comment explains that the disconnect is there to avoid a write timeout during the download, so continuing with a connection in an unknown state invites exactly that. Today the exception also prevents the download from starting, so stopping keeps the same safe side while giving the user a message and a working button.

I keep the two calls in separate try blocks. Each catch then names the one exception type that belongs to its call: DeviceException for the disconnect, FirmwareLoaderException for the loader. A single broad catch would be shorter, but it would also swallow programming errors, for example starting a worker that is already busy, and unlocking the view in that situation would be wrong. Exceptions of other types keep propagating as they do now.

The loader exception needs the same presentation wherever it appears. In the completion handler the inner exception's message becomes the text and the loader's message the title, with a fixed title when there is no inner exception. I move that choice into ShowLoaderException and call it from both places, so a failure at start and a failure during the download read alike. The completion handler still assigns ErrorCode straight afterwards, and the start path passes the same ErrorCode to AbortStart.

Take CommandLineMode true and ImageFilePath empty on a fresh instance. Under the present lines the message is suppressed, the method returns, ExitCode keeps its initial 1 and Completed is never raised. Under the new lines the message is still suppressed, ExitCode is set to 1 and Completed is raised once before the method returns. With CommandLineMode false, the same input shows the same message as today and raises nothing.

Now take an instance whose ExitCode is 0 after a successful update, an image file that exists, and a Disconnect that throws a DeviceException with the message "Port busy". At present StatusText stays "Starting...", IsUpdateEnabled stays false, ExitCode stays 0 and the exception leaves the command. With the change, IsUpdateEnabled is true again, StatusText says the update could not be started, ExitCode is 1 and, interactively, a box shows "Port busy". The worker is not started in either case.

I reset ExitCode next to the "Starting..." status rather than at the very top of the method. By that point the attempt is definitely going ahead, whereas an earlier exit that is merely a change of mind, probably a declined prompt, should not turn an earlier success into a failure. The reset also covers error types the completion handler does not recognise: it assigns no code for them, so the 1 set at the start is what remains. The comments on ExitCode, in the constructor and beside that branch, need to say this.

One thing still has to be checked. For an early failure Completed now fires synchronously, while the start command is still executing, instead of later from the worker's completion. A command-line handler that closes a view or shuts down the application should cope with that, but I want to confirm that the subscription is made before the command runs. The application sets up the view model with a device and a config as the view's DataContext, and the constructor signature does not change, so that wiring is unaffected.

Tests should use a fake IDevice. With command-line mode on, an empty path and a nonexistent path must each raise Completed exactly once with ExitCode 1, and with it off the event must stay silent. A Disconnect that throws DeviceException must leave IsUpdateEnabled true and ExitCode 1, including when a previous run ended with 0. RestartOnClose must keep its earlier value in all of these. The message boxes make the interactive variants awkward to automate, so I would probably cover those by hand.

@@ -5,7 +5,8 @@
  * StatusText and the progress properties, and its completion event re-enables the UI, sets
  * ExitCode, restarts the device after a failure and raises Completed. Every property setter raises
  * PropertyChanged so the view stays in sync. CommandLineMode suppresses message boxes and the
- * controller type check.
+ * controller type check. An attempt that fails before the worker starts sets ExitCode as well, but
+ * raises Completed only in CommandLineMode, so that the view can stay open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
             // Goes through the property so the view is notified of the path stored for the valve
             // target.
             ImageFilePath = _firmwareLoaderConfig.GetImageFilePath((int)Target.ValvePic);
-            // ExitCode stays 1 until an update completes: it becomes 0 on success, or the loader
-            // exception's ErrorCode on a known failure.
+            // ExitCode is 1 until an update completes: it becomes 0 on success, or the loader
+            // exception's ErrorCode on a known failure. StartUpdate sets it back to 1 for each new
+            // update, so it always belongs to the latest one.
             ExitCode = 1;
         }
 
@@ -297,12 +299,14 @@
             if (string.IsNullOrEmpty(ImageFilePath))
             {
                 ShowMessage("Missing filename for firmware image file that should be downloaded. Please give a valid filename.", "USB Firmware Loader");
+                AbortStart(1);
                 return;
             }
 
             if (!File.Exists(ImageFilePath))
             {
                 ShowMessage("File not found. Please give a valid filename.", "USB Firmware Loader");
+                AbortStart(1);
                 return;
             }
 
@@ -350,16 +354,40 @@
             }
 
             // IsUpdateEnabled goes false before the worker starts, and FirmwareLoader_OnCompleted
-            // sets it back.
+            // sets it back. If the worker is never reached, the catch blocks below do that instead.
             StatusText = "Starting...";
             IsUpdateEnabled = false;
 
+            // The result of an earlier update must not be taken for the result of this one.
+            ExitCode = 1;
+
             // disconnect in order to avoid message DdsMessageText.WriteTimeout (while download firmware)
-            _device.Disconnect();
+            try
+            {
+                _device.Disconnect();
+            }
+            catch (Communication.DeviceException exception)
+            {
+                // Downloading over a connection that may still be open risks that timeout, so the
+                // attempt ends here.
+                UnlockAfterFailedStart();
+                ShowMessage(exception.Message, "USB Firmware Loader");
+                AbortStart(1);
+                return;
+            }
 
             // Results come back through the progress and completion handlers attached in the
-            // constructor.
-            _firmwareLoader.StartUpdate(ImageFilePath, target, null);
+            // constructor, unless the loader already fails before its worker runs.
+            try
+            {
+                _firmwareLoader.StartUpdate(ImageFilePath, target, null);
+            }
+            catch (FirmwareLoaderException exception)
+            {
+                UnlockAfterFailedStart();
+                ShowLoaderException(exception);
+                AbortStart(exception.ErrorCode);
+            }
         }
 
         #endregion
@@ -405,22 +433,14 @@
 
                 if (firmwareLoaderException != null)
                 {
-                    // With an inner exception, its message becomes the text and the loader's
-                    // message becomes the title.
-                    if (firmwareLoaderException.InnerException != null)
-                    {
-                        ShowMessage(firmwareLoaderException.InnerException.Message, firmwareLoaderException.Message);
-                    }
-                    else
-                    {
-                        ShowMessage(firmwareLoaderException.Message, "USB Firmware Loader");
-                    }
+                    ShowLoaderException(firmwareLoaderException);
                     ExitCode = firmwareLoaderException.ErrorCode;
                 }
                 else
                 {
                     // Other error types are rethrown only after the restart attempt, so for them
-                    // RestartOnClose stays unchanged and Completed is not raised.
+                    // RestartOnClose stays unchanged and Completed is not raised. ExitCode keeps
+                    // the 1 that StartUpdate has set.
                     unknownException = true;
                 }
                 // if firmware is corrupt, we cannot execute a RestartDevice command anymore
@@ -448,6 +468,48 @@
             RestartOnClose = true;
 
             OnCompleted();
+        }
+
+        /// <summary>
+        /// Ends an attempt that failed before the worker started. RestartOnClose is left alone,
+        /// because no download has begun.
+        /// </summary>
+        private void AbortStart(int exitCode)
+        {
+            ExitCode = exitCode;
+
+            // Interactively the user can correct the problem and try again; a command-line run
+            // has nobody to do so and only learns from this event that the attempt is over.
+            if (CommandLineMode)
+            {
+                OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Makes the UI usable again when the worker, and with it FirmwareLoader_OnCompleted, is
+        /// never reached.
+        /// </summary>
+        private void UnlockAfterFailedStart()
+        {
+            IsUpdateEnabled = true;
+            StatusText = "Firmware update could not be started. Click 'Start' button to try again.";
+        }
+
+        /// <summary>
+        /// With an inner exception, its message becomes the text and the loader's message becomes
+        /// the title.
+        /// </summary>
+        private void ShowLoaderException(FirmwareLoaderException exception)
+        {
+            if (exception.InnerException != null)
+            {
+                ShowMessage(exception.InnerException.Message, exception.Message);
+            }
+            else
+            {
+                ShowMessage(exception.Message, "USB Firmware Loader");
+            }
         }
 
         /// <summary>
